A spellbook package context can only describe one mana type. When a reward definition limits its spell points to two or more mana types, the context ends up with no mana at all, exactly like a package with no limit, so the shop cannot tell players what they are buying. Let the context carry every mana type a package is limited to, whether it comes from an asset, a reward definition or the builder, and let callers ask whether a given mana is covered and whether the package is mixed. Existing assets and everything that uses the single mana must behave as before.

The context has one slot for mana, the public Mana field. CopyFromRewardDefinition fills it from the ManaFilter of the spell point details, and only when that holds exactly one entry. With zero entries, with several, or with no details at all, Mana becomes null. The comment above the assignment says as much, so this is deliberate, but it folds two opposite meanings into one value.

Take a reward whose filter holds fire and water. Under the present lines manaFilters.Length is 2, the condition fails and Mana is null. A reward with an empty filter also gives null. The first package is limited to two mana types and the second is not limited, yet nothing on the context separates them. The details dialog tests context.Mana against null, so it treats both in the same way.

The cause is that the information is dropped at the moment of copying, not that a reader misinterprets it. The fix therefore belongs in this class: the context has to keep the whole list. Turning Mana itself into an array would be the most direct model, but the dialog hands Mana to a spellbook builder as a single value, and assets already store it under that name. So I keep Mana with its present meaning, the one mana type if there is exactly one, and put a ManaFilters array beside it.

Because this is a ScriptableObject with public fields, the array is also something a designer can fill in the inspector. That raises the question of assets saved with only Mana set. Their array is empty, and an empty array must not be read as "no limit" while Mana names a type. GetManaTypes settles this: it returns ManaFilters when that has entries, otherwise a one-element array with Mana, otherwise an empty array. An old asset with Mana set to fire answers with fire alone and needs no migration.

Two questions follow naturally from that list. IncludesMana says whether a given mana can appear in the package, and it answers true for everything when the list is empty, since no filter means no limit. IsMixedMana says whether more than one type is named. Both go through GetManaTypes instead of the raw fields, so the fallback for older assets is written once and a widget does not have to repeat it.

In CopyFromRewardDefinition I leave the Mana assignment as it is and fill ManaFilters straight after it. For the fire and water reward, Mana is still null, ManaFilters holds both, IncludesMana is true for either and false for earth, and IsMixedMana is true. For a reward filtered to fire alone, Mana is fire as today and the array holds just fire. When the filter is null the array has length zero, so the copying loop never touches the null reference.

I copy the entries into a fresh array instead of storing the reference from the reward. The reward definition is shared data, and the context is a separate object with a public, inspector-editable array. Holding the same array would let a change on the context reach back into the reward. The cost is one small allocation per copy. Assigning the array on every call matters as well: if an instance is filled a second time from a reward without a filter, the previous list must not survive, just as Mana does not.

The builder needs the same ability, otherwise a package assembled in code stays confined to one type through WithMana. WithManaFilters takes a params array, so both a literal list of types and a ready-made array work. WithMana remains untouched, and the special offer event that calls it goes on getting the same Mana in the built context.

Having two builder methods for related data means deciding what happens when both are called. I let the filters win whenever they contain something, and Build derives Mana from them by the same rule as the reward path: the entry if there is one, null if there are several. The alternative of honouring each setter separately could yield Mana set to fire next to a list of water and earth, and no reader could tell which to trust. With no filters, Build uses the single mana as now and mirrors it into the array, or leaves the array empty if there is none.

There are limits I accept. Build stores the filter array it was given without copying it, so contexts built from one builder share it, much as the minimum and maximum point fields already take the caller's arrays directly. Also, since the fields are public, code that assigns Mana on a finished context without touching ManaFilters would leave GetManaTypes answering with the old list. Probably nothing does that, but it is worth a search for writers of that field.

An empty slot in the array counts as an entry. In an asset with fire and one unfilled slot, IsMixedMana is true although only one real type is named. I prefer that to silently tidying authored data, and it matches the present assignment, which also goes by the length of the filter and not by what the entries contain. The widgets that display mana do not change by themselves either; they keep reading Mana until someone makes them use the list.

Tests should pin down the reward path with a null filter, one entry and two entries, checking Mana and GetManaTypes together. They should cover an instance with only Mana set, and one instance refilled from a mixed reward and then from an unfiltered one, where the list must end up empty. For the builder, the useful cases are WithMana alone, one filter, two filters, and both setters at once, where the filters decide. IncludesMana deserves a check for an unlimited package, because returning true there is the easiest detail to reverse by mistake.

@@ -21,6 +21,11 @@
         public ESpellbookType Type;
         public CharacterDefinition Hero;
         public ManaDefinition Mana;
+        /// <summary>
+        /// Every mana type the package is limited to. May be empty on assets that set only Mana,
+        /// so read it through GetManaTypes.
+        /// </summary>
+        public ManaDefinition[] ManaFilters;
         public bool HasUnlock;
         public int SoftCurrency;
         public int[] MinimalPoints;
@@ -41,6 +46,50 @@
         }
 
 
+        /// <summary>
+        /// Lists every mana type the package is limited to; an empty array means no limit. When
+        /// ManaFilters has no entries, Mana alone decides.
+        /// </summary>
+        public ManaDefinition[] GetManaTypes()
+        {
+            if (ManaFilters != null && ManaFilters.Length > 0)
+            {
+                return ManaFilters;
+            }
+
+            return Mana != null ? new[] { Mana } : new ManaDefinition[0];
+        }
+
+        /// <summary>
+        /// Tells whether the package can contain the given mana. A package without a limit
+        /// includes every mana.
+        /// </summary>
+        public bool IncludesMana(ManaDefinition mana)
+        {
+            var manaTypes = GetManaTypes();
+            if (manaTypes.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var manaType in manaTypes)
+            {
+                if (manaType == mana)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the package is limited to more than one mana type.
+        /// </summary>
+        public bool IsMixedMana()
+        {
+            return GetManaTypes().Length > 1;
+        }
+
         public void CopyFromRewardDefinition(ESpellbookType type, RewardDefinition definition, bool includeSoftCurrency)
         {
             Type = type;
@@ -58,6 +107,14 @@
             // Mana is set only when exactly one mana filter exists; zero or several filters leave
             // it null.
             Mana = (manaFilters != null) && (manaFilters.Length == 1) ? manaFilters[0] : null;
+            // ManaFilters keeps all of them, in an array of its own so that the reward definition
+            // is never changed through this context.
+            ManaFilters = new ManaDefinition[manaFilters != null ? manaFilters.Length : 0];
+            for (var i = 0; i < ManaFilters.Length; i++)
+            {
+                ManaFilters[i] = manaFilters[i];
+            }
+
             Hero = null;
             // Hero becomes the single CharacterDefinition among the spell point rewards. Rewards
             // A, A yield A; rewards A, B reset Hero to null and stop the scan of that item's
@@ -122,6 +179,7 @@
             private ESpellbookType type = ESpellbookType.Small;
             private CharacterDefinition hero;
             private ManaDefinition mana;
+            private ManaDefinition[] manaFilters;
             private bool hasUnlock;
             private int softCurrency;
             private int[] minPoints;
@@ -144,6 +202,17 @@
             public Builder WithMana(ManaDefinition mana)
             {
                 this.mana = mana;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Limits the package to the given mana types. Takes precedence over WithMana unless
+            /// the list is empty.
+            /// </summary>
+            public Builder WithManaFilters(params ManaDefinition[] manaFilters)
+            {
+                this.manaFilters = manaFilters;
 
                 return this;
             }
@@ -189,7 +258,18 @@
                 me.MinimalPoints = minPoints ?? maxPoints ?? Array<int>.Empty;
                 me.MaximalPoints = maxPoints ?? minPoints ?? Array<int>.Empty;
                 me.Hero = hero;
-                me.Mana = mana;
+                // Filters decide when there are any, otherwise the single mana does, so Mana and
+                // ManaFilters never contradict each other. Several filters leave Mana null.
+                if (manaFilters != null && manaFilters.Length > 0)
+                {
+                    me.Mana = manaFilters.Length == 1 ? manaFilters[0] : null;
+                    me.ManaFilters = manaFilters;
+                }
+                else
+                {
+                    me.Mana = mana;
+                    me.ManaFilters = mana != null ? new[] { mana } : new ManaDefinition[0];
+                }
                 me.SoftCurrency = softCurrency;
 
                 return me;
